A shader using the //!FUNCTIONS marker only receives the library functions its own text mentions. If one of those functions calls another library function, or reads a value declared by one of the program's features, the shader fails to compile unless its author also names those things, for instance in a comment. Whatever the inserted functions rely on should arrive with them, including declarations at //!CAMERA_UNIFORMS when the shader has that marker, and a called function should stand ahead of its caller. Everything inserted today must still be inserted, and shaders without the markers must stay unchanged.

The three Add methods run the same two steps on a source before the version header goes on. InsertCameraUniforms replaces //!CAMERA_UNIFORMS with the declarations of those features whose Name occurs in the source, and InsertFunctions replaces //!FUNCTIONS with the entries of Graphics2.ShaderFunctions whose Key occurs in it. Each step looks at the text once, and neither looks at what it has just inserted from the function table.

That leaves two gaps. The first is between functions: InsertFunctions tests each Key against source, while the matched values pile up in results, which is never tested. A helper called only from an inserted function is therefore never found. The second is between functions and features: by the time function text enters the source, the camera marker has already been replaced, so a feature name that occurs only in a library function has no chance of being declared.

Take a shader with both markers whose main calls fog, in a program with a feature named farPlane. Suppose the table holds fog, whose body calls depthOf, and then depthOf, whose body divides by farPlane. Under the present lines the source contains neither farPlane nor depthOf, so the camera marker becomes empty text and the functions marker becomes fog alone. The GLSL compiler then meets an undefined depthOf. With the new lines the camera marker becomes the farPlane declaration, and the functions marker becomes depthOf followed by fog.

The obvious small fix is to swap the two steps, so that uniforms are matched after the functions are in place. I reject it because the current order carries meaning as well: functions are matched against a source that already holds the feature declarations, so a declaration that mentions a library function pulls it in today. Swapping would lose that and would still not resolve calls between functions. Running each step twice is no better, since a chain can be deeper than two.

So I want one method, InsertSharedSource, that works out both sets before it writes either. It starts with the same matching as now: features against the shader text, then functions against that text with the matched declarations filled in. From there it follows references. Function bodies can ask for further functions and features, and the declaration of a feature found that way can ask for further functions. Only then are the two markers replaced, camera first and functions second, as today.

The kind of match needs care. The present test is a plain substring test, and I keep it for the direct match, because some shader may lean on it and everything inserted today has to stay. For followed references the same test would be risky. A Key of fog would match a body that only uses fogColor, and the function dragged in might read a uniform the program does not have, which would break a shader that compiles now. References from library text therefore have to match a whole identifier, which is what ContainsIdentifier checks.

I do not know that every Key or Name is a bare identifier. One could plausibly end in a parenthesis or contain a bracket. ContainsIdentifier therefore demands a boundary only on a side where the name itself begins or ends with a letter, digit or underscore. A key written as fog( still matches a call to fog, and still does not match a call to myfog. An empty name matches nothing here, while in the direct match it goes on matching everything, as it does now.

Comments in library text are the other source of false references. A remark above a function that mentions another one should not pull it in, so the followed text goes through StripComments first. The shader's own text is not stripped: naming a function in a comment is the workaround available today, and shaders that use it have to keep working. The stripped text is only searched, and what lands in the shader is the untouched Value.

Order matters because GLSL wants a function declared before it is called. Today the matched functions follow the table. In the new code AddFunction adds the functions an entry calls before the entry itself, and the direct matches are still visited in table order. When callees already precede their callers in the table, the functions matched today keep their relative order. The order changes only when an entry calls one that stands later, and there the later one moves ahead. A caller can notice that in the final source, so the request says it outright.

Overloads deserve a thought. Two entries may share a Key, and the body of each will contain it. If an entry followed its own key, the second overload would jump ahead of the first, which breaks things if the second calls the first. AddCalledFunctions therefore skips entries with the caller's key. Nothing is lost by that, because whoever pulls in a key walks the whole table and picks up every entry with it, in table order. A cycle cannot hang the walk either, since each index is marked visited before its body is searched.

On the feature side I keep the found declarations in a dictionary and write them out by walking the GetProgramFeatures list, so declarations keep that list's order and the new ones fall into place among them. Function bodies are searched for features, but declarations are not searched for other features. A declaration that itself declares a name which is also a feature would otherwise end up declaring it twice.

If a shader has //!FUNCTIONS but not //!CAMERA_UNIFORMS, there is nowhere to put a declaration, so the feature list stays empty and only functions are followed. With the camera marker alone the result is what it is today. With neither, the source comes back as it went in. One thing still has to be checked in the table: a library function that declares a uniform in its own text, while the program has a feature of the same name, would now get both declarations. It is probably rare, because a shader that also names the uniform already runs into it today.

The Add methods keep their signatures, so ViewportBinder, which derives from ShaderProgram, is unaffected in how it hands over its sources. The lookup at build time does not change either. A feature declared through a function is one of the program's own features and was already among those given the program handle.

Tests should pin the example above, with fog placed both before and after depthOf in the table, and expect the same output both times. They should also cover a chain of three functions, two entries with one key staying in table order, a body that uses only fogColor not bringing in fog, and a comment in a library function bringing in nothing. Finally, a shader that itself contains fogColor should still receive fog, since that direct match is deliberately left alone, and a source without markers should gain only the version header.

@@ -1,6 +1,7 @@
 /*
  * Builds a shader program out of source strings. Each Add call fills the //!CAMERA_UNIFORMS and
- * //!FUNCTIONS markers, prepends a version header and queues a ShaderEntry in the shared shaders
+ * //!FUNCTIONS markers, following what the inserted functions themselves call and read, then
+ * prepends a version header and queues a ShaderEntry in the shared shaders
  * list. Build then compiles every queued entry against a handle from the draw sink and passes each
  * attribute name with its index. It then stores the program log, looks up locations for the names
  * given to SetExtraNames and initializes the ProgramFeature fields found by reflection. Shaders
@@ -11,9 +12,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 partial class ShaderProgram
 {
+    private const string CameraUniformsMarker = "//!CAMERA_UNIFORMS";
+    private const string FunctionsMarker = "//!FUNCTIONS";
+    /// <summary>
+    /// Matches GLSL line and block comments; whichever kind opens first wins.
+    /// </summary>
+    private static readonly Regex commentPattern = new Regex(@"//[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
     public string ProgramName;
     protected int ProgramHandle;
     /// <summary>
@@ -54,8 +63,7 @@
     /// </summary>
     protected void AddVertexShader(string source, string[] attributeNames)
     {
-        source = InsertCameraUniforms(source);
-        source = InsertFunctions(source);
+        source = InsertSharedSource(source);
         source = PrependVersionHeader(source);
         // Build later passes each attribute name with its array index, so the order of
         // attributeNames sets the indices.
@@ -77,8 +85,7 @@
 
     protected void AddGeometryShader(string source)
     {
-        source = InsertCameraUniforms(source);
-        source = InsertFunctions(source);
+        source = InsertSharedSource(source);
         source = PrependVersionHeader(source);
         // Geometry and fragment entries carry null attribute names, so Build skips the per-index
         // calls for them.
@@ -86,8 +93,7 @@
     }
     protected void AddFragmentShader(string source)
     {
-        source = InsertCameraUniforms(source);
-        source = InsertFunctions(source);
+        source = InsertSharedSource(source);
         source = PrependVersionHeader(source);
         shaders.Add(new ShaderEntry(ShaderType.FragmentShader, source, null));
     }
@@ -108,6 +114,41 @@
         string result = header + body;
         return result;
     }
+    private static string StripComments(string code)
+    {
+        return commentPattern.Replace(code, " ");
+    }
+    private static bool IsIdentifierChar(char value)
+    {
+        return value == '_' || char.IsLetterOrDigit(value);
+    }
+    /// <summary>
+    /// Returns true when name occurs in code other than as a part of a longer identifier. A side of
+    /// name that is no identifier character, such as a bracket, needs no boundary.
+    /// </summary>
+    private static bool ContainsIdentifier(string code, string name)
+    {
+        if (string.IsNullOrEmpty(name) == true)
+        {
+            return false;
+        }
+        bool checkStart = IsIdentifierChar(name[0]);
+        bool checkEnd = IsIdentifierChar(name[name.Length - 1]);
+
+        int start = code.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + name.Length;
+            bool joinedBefore = checkStart && start > 0 && IsIdentifierChar(code[start - 1]);
+            bool joinedAfter = checkEnd && end < code.Length && IsIdentifierChar(code[end]);
+            if (joinedBefore == false && joinedAfter == false)
+            {
+                return true;
+            }
+            start = code.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
     public void Build()
     {
         ShaderEntry entry;
@@ -184,6 +225,23 @@
         return results;
     }
 
+    /// <summary>
+    /// Joins the declarations found so far, in the order of the features list.
+    /// </summary>
+    private static string JoinDeclarations(List<ProgramFeature> features, Dictionary<ProgramFeature, string> declarations)
+    {
+        string results = string.Empty;
+        foreach (ProgramFeature item in features)
+        {
+            string declaration;
+            if (declarations.TryGetValue(item, out declaration) == true)
+            {
+                results += declaration;
+            }
+        }
+        return results;
+    }
+
     private void InitializeFeatures()
     {
         List<ProgramFeature> uniforms = GetProgramFeatures();
@@ -192,47 +250,104 @@
             item.Initialize(ProgramHandle);
         }
     }
-    private string InsertCameraUniforms(string source)
-    {
-        if (source.Contains("//!CAMERA_UNIFORMS") == false)
-        {
-            return source;
-        }
-        string results = string.Empty;
-
-        List<ProgramFeature> list = GetProgramFeatures();
-        foreach (ProgramFeature item in list)
+    /// <summary>
+    /// Fills both markers. What the shader needs is worked out completely before either marker is
+    /// replaced, because a library function can read a feature the shader never names.
+    /// </summary>
+    private string InsertSharedSource(string source)
+    {
+        // Without the camera marker there is no place for declarations, so no feature is considered.
+        List<ProgramFeature> features = new List<ProgramFeature>();
+        if (source.Contains(CameraUniformsMarker) == true)
+        {
+            features = GetProgramFeatures();
+        }
+        Dictionary<ProgramFeature, string> declarations = new Dictionary<ProgramFeature, string>();
+        foreach (ProgramFeature item in features)
         {
             // The match is a plain substring test, so a feature name that appears inside another
             // identifier also pulls in its declaration.
             if (source.Contains(item.Name) == true)
             {
-               results += item.GetDeclaration();
-            }
-        }
-        // Every occurrence of the marker is replaced, and the marker becomes empty text when no
-        // feature matches.
-        return source.Replace("//!CAMERA_UNIFORMS", results);
-    }
-    private string InsertFunctions(string source)
-    {
-        if (source.Contains("//!FUNCTIONS") == false)
-        {
-            return source;
-        }
-        // Only prepend functions that the shader actually references.
+                declarations[item] = item.GetDeclaration();
+            }
+        }
+        // Every occurrence of a marker is replaced, and a marker becomes empty text when nothing
+        // matches.
+        string direct = source.Replace(CameraUniformsMarker, JoinDeclarations(features, declarations));
+        if (direct.Contains(FunctionsMarker) == false)
+        {
+            return direct;
+        }
+
         string results = string.Empty;
-
+        foreach (TextPair item in CollectFunctions(direct, features, declarations))
+        {
+            // Each function is followed by a blank line.
+            results += item.Value + Environment.NewLine + Environment.NewLine;
+        }
+        // CollectFunctions may have added declarations, so they are joined again here.
+        source = source.Replace(CameraUniformsMarker, JoinDeclarations(features, declarations));
+        return source.Replace(FunctionsMarker, results);
+    }
+    /// <summary>
+    /// Returns the functions the shader needs, directly or through other functions, and adds the
+    /// declarations of the features that those functions read.
+    /// </summary>
+    private static List<TextPair> CollectFunctions(string source, List<ProgramFeature> features, Dictionary<ProgramFeature, string> declarations)
+    {
+        List<TextPair> library = new List<TextPair>();
         foreach (TextPair item in Graphics2.ShaderFunctions)
         {
-            if (source.Contains(item.Key) == true)
-            {
-                // Matched functions follow the order of Graphics2.ShaderFunctions, and each one is
-                // followed by a blank line.
-                results += item.Value + Environment.NewLine + Environment.NewLine;
-            }
-        }
-        return source.Replace("//!FUNCTIONS", results);
+            library.Add(item);
+        }
+        bool[] visited = new bool[library.Count];
+        List<TextPair> ordered = new List<TextPair>();
+        for (int id = 0; id < library.Count; id++)
+        {
+            // The shader's own text is matched by substring; only library text needs whole names.
+            if (source.Contains(library[id].Key) == true)
+            {
+                AddFunction(id, library, visited, ordered);
+            }
+        }
+
+        // A new declaration can call further functions, so ordered may grow while this loop runs.
+        for (int index = 0; index < ordered.Count; index++)
+        {
+            string code = StripComments(ordered[index].Value);
+            foreach (ProgramFeature item in features)
+            {
+                if (declarations.ContainsKey(item) == false && ContainsIdentifier(code, item.Name) == true)
+                {
+                    declarations[item] = item.GetDeclaration();
+                    AddCalledFunctions(StripComments(declarations[item]), null, library, visited, ordered);
+                }
+            }
+        }
+        return ordered;
+    }
+    private static void AddFunction(int id, List<TextPair> library, bool[] visited, List<TextPair> ordered)
+    {
+        if (visited[id] == true)
+        {
+            return;
+        }
+        // Marked before its calls are followed, so functions naming each other cannot loop.
+        visited[id] = true;
+        AddCalledFunctions(StripComments(library[id].Value), library[id].Key, library, visited, ordered);
+        ordered.Add(library[id]);
+    }
+    private static void AddCalledFunctions(string code, string callerKey, List<TextPair> library, bool[] visited, List<TextPair> ordered)
+    {
+        for (int id = 0; id < library.Count; id++)
+        {
+            // Entries sharing the caller's key are skipped, which keeps overloads in table order.
+            if (library[id].Key != callerKey && ContainsIdentifier(code, library[id].Key) == true)
+            {
+                AddFunction(id, library, visited, ordered);
+            }
+        }
     }
 
     /// <summary>
